A bad connect endpoint in the server settings goes unexplained. A missing or out-of-range port quietly becomes the default, and a blank or malformed connect address is accepted as it stands. Code that handles these settings should be able to get a readable message for each problem, with all problems reported together, so an administrator can correct them. Existing port fallback and stored values must stay as they are.

NormalizeConnectPort does its job as a fallback, but it discards the reason. For 70000 it returns 5366, and for null it also returns 5366, which is exactly what a deliberately entered 5366 gives. From the result alone, a caller cannot tell a correct setting from a replaced one. ConnectPort has a plain setter, and the comment above it says the setter does not check the value. ConnectAddress is just as open: an empty string, or an address with the port pasted onto it, is stored without a word.

Throwing from the setters is the obvious alternative, and I reject it. The class is probably filled from its database row through these same setters, so a bad value already saved would turn a tolerated setting into a failed load. Making NormalizeConnectPort throw would break callers that rely on getting 5366 back. So I keep both as they are and add two methods that only report: GetConnectPortError for one port, and GetConnectEndpointErrors for the address and port of an instance. The second is a method and not a property so that it is not taken for another stored setting.

The port check does not repeat the range. It asks whether NormalizeConnectPort hands back the same value; if so there is nothing to report. The comparison with a nullable port works for null too, since 5366 never equals null. That way the message and the fallback cannot drift apart. The text names the rejected value, the allowed range 1 to 65535 and the default that replaces it, while null gets its own wording because there is no value to quote. For the address I use Uri.CheckHostName from the standard library, which recognises IP addresses and host names by form only and does no lookup. A blank address is caught first so that its message says it is missing, not malformed.

Take an instance with ConnectAddress "127.0.0.1:5366" and ConnectPort 70000. Today both values sit there silently, and normalising the port gives 5366 with no hint that anything was replaced. With the new method the list holds two messages, the address first and then the port with 70000 in it. With the default address "127.0.0.1" and port 8080 the list is empty, and NormalizeConnectPort still returns 8080.

Tests should pin down null, 0, -1, 65536 and 70000 as giving a message, and 1, 5366, 8080 and 65535 as giving an empty string. For the address they should cover blank, surrounding spaces, an attached port, a plain IP and a plain host name, plus the case where both parts are wrong and both messages appear. Nothing calls the new methods by itself: whichever code saves the settings still has to show the messages. It also has to be checked that no deployment deliberately keeps a scheme or port inside ConnectAddress, because such a value would now be reported, though never changed or refused here.

@@ -20,10 +20,23 @@
 
     /// <summary>
     /// Accepts only 1 to 65535. Null, 0, -1 or 70000 give 5366, while 8080 comes back unchanged.
-    /// port.Value cannot throw here because the pattern fails on null.
+    /// port.Value cannot throw here because the pattern fails on null. The replacement is silent;
+    /// GetConnectPortError gives the reason for it.
     /// </summary>
     public static int NormalizeConnectPort(int? port) =>
         port is >= MinConnectPort and <= MaxConnectPort ? port.Value : DefaultConnectPort;
+
+    /// <summary>
+    /// Explains why NormalizeConnectPort replaces this port, or gives an empty string when it keeps
+    /// the port. The range is not tested again here, so the two methods always agree.
+    /// </summary>
+    public static string GetConnectPortError(int? port)
+    {
+        if (NormalizeConnectPort(port) == port) return "";
+        return port is null
+            ? $"联机端口未设置，将改用默认端口 {DefaultConnectPort}。"
+            : $"联机端口 {port} 无效，应为 {MinConnectPort} 到 {MaxConnectPort}，将改用默认端口 {DefaultConnectPort}。";
+    }
 
     /// <summary>双平台共用一行：id=0；未设置时采用旧小妹默认的联机地址与端口。</summary>
     [Column(IsPrimary = true)]
@@ -111,6 +124,23 @@
     /// </summary>
     public string ConnectAddress { get; set; } = "127.0.0.1";
     public int ConnectPort { get; set; } = DefaultConnectPort;
+
+    /// <summary>
+    /// Lists every problem in ConnectAddress and ConnectPort, address first; empty when both are
+    /// well formed. It only reports: no setting is changed and the host is not looked up.
+    /// </summary>
+    public List<string> GetConnectEndpointErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(ConnectAddress))
+            errors.Add("联机地址未填写。");
+        else if (Uri.CheckHostName(ConnectAddress) == UriHostNameType.Unknown)
+            errors.Add($"联机地址 {ConnectAddress} 无效，应只填写 IP 或域名，不含协议、端口和空格。");
+
+        var portError = GetConnectPortError(ConnectPort);
+        if (portError.Length > 0) errors.Add(portError);
+        return errors;
+    }
 
     /// <summary>
     /// Both conversion rates are whole numbers that default to 300.
